A disabled check editor that has no border color of its own still gets its border in the same full-strength color as an enabled one, so a colored border makes the control look active. When the control is disabled, the default border should use the system's disabled color. Enabled controls and any border color that has been set explicitly should stay exactly as they are.

ResolveDefaultAppearance is the last resort for the border color. If BorderColor is among the requested properties and HasPropertyBeenSet says nothing has supplied it, the method assigns SystemColors.WindowText and clears the flag. It never considers whether the control is enabled. WindowText is the color of live text, so a disabled editor with no border color of its own is framed as if it could still be clicked. The cue is wrong wherever the border style actually draws with BorderColor, which is probably the solid styles rather than the 3D ones.

The smallest sound fix is to keep the method's conditions as they are and change only the color it picks. I put that choice in a small private property, FallbackBorderColor, which returns SystemColors.GrayText when the hosting control is disabled and SystemColors.WindowText otherwise. GrayText is the platform's own color for disabled content, so it follows the user's scheme, high contrast included. Lightening WindowText by a computed amount would not do that reliably. I also considered a public property for the disabled color, but an explicit border color already wins over this default, so a second setting would only duplicate it.

Take an enabled editor with no border color set. Today it gets WindowText, usually black, and it still does afterwards, because the new condition is only met when Enabled is false. Take the same editor with Enabled set to false. Today it also gets WindowText; with the change it gets GrayText. If red has already been put into the appearance before this point, HasPropertyBeenSet returns true, the assignment is skipped, and red survives in both states. The flag is cleared exactly when it is now, so whatever resolves afterwards sees the same request as before.

Control.Enabled also reports false when a parent container is disabled, which is what I want, since an editor inside a disabled panel is equally unusable. The owning UltraCheckEditor passes itself in when it creates this element, so a control should always be there. I still test for null, because the present default does not depend on the control at all and I don't want to add a way for it to fail. A Windows Forms control invalidates itself when its enabled state changes, so the new color should show up without extra work, though I should check that no resolved appearance is cached across that change. The comment above the condition names WindowText as the only outcome, so it has to be reworded.

A test should resolve the appearance with BorderColor requested in four situations: enabled, disabled directly, disabled through the parent, and disabled with an explicit color. The expected results are WindowText, GrayText, GrayText and the explicit color. Toggling Enabled back to true should give WindowText again. Anyone who prefers the old look on a disabled editor can set the border color explicitly.

@@ -126,13 +126,14 @@
             AppearancePropFlags borderColorFlag = (AppearancePropFlags)0;
             borderColorFlag |= AppearancePropFlags.BorderColor;
 
-            // Supplies WindowText only when a border color is requested and nothing has set one
-            // yet. The flag is then cleared so later steps do not resolve it again.
+            // Supplies the fallback color only when a border color is requested and nothing has
+            // set one yet. The fallback depends on whether the control is enabled. The flag is
+            // then cleared so later steps do not resolve it again.
             if ((requestedProps & borderColorFlag) == borderColorFlag)
             {
                 if (appearance.HasPropertyBeenSet(borderColorFlag) == false)
                 {
-                    appearance.BorderColor = System.Drawing.SystemColors.WindowText;
+                    appearance.BorderColor = this.FallbackBorderColor;
                     requestedProps &= ~borderColorFlag;
                 }
             }
@@ -181,6 +182,26 @@
 
 		#endregion // BorderProperties
 
+		#region FallbackBorderColor
+
+		/// <summary>
+		/// The border color used when no appearance supplies one.
+		/// </summary>
+		private System.Drawing.Color FallbackBorderColor
+		{
+			get
+			{
+				// Enabled is also false when a parent of the control is disabled, so the border
+				// is grayed in that case as well.
+				if ( this.Control != null && ! this.Control.Enabled )
+					return System.Drawing.SystemColors.GrayText;
+
+				return System.Drawing.SystemColors.WindowText;
+			}
+		}
+
+		#endregion // FallbackBorderColor
+
 		#region RightToLeft
 
 		/// <summary>
